The hall-map boss self-test promises in its header that every shared test hook is cleared or restored after use. That holds only when nothing throws. If a step fails partway, the defeat-key override, the `halls.map.top-required` knob, the test gate, the open window or the player's seen Hugin tutorials can stay altered, and later checks then fail for unrelated reasons. The room items handed to the player for the live steps are never taken back either. Make the test clean up all of this whether it finishes or throws, and have it check that no gate or spare rooms remain.

The header comment says that `TestKeys`, `TestGates`, a tunable and the player's shown tutorials are cleared or restored after use so that later checks see defaults. The code keeps this promise only on the path where every statement succeeds. Most of the resets are ordinary statements placed after the work, so an exception between the set and the reset skips them. The hooks are static, which means the damage outlives this test.

`HallMapDefs.TestKeys` has the widest gap. It is set to a one-key set, then to an empty set, and it goes back to null only just before the live part, after all the in-memory checks. Suppose the second `Offerable(999)` throws. Today `TestKeys` stays an empty set, and the shop then behaves as if no boss had been defeated. With the new lines the exception still propagates, but `TestKeys` is null by the time it leaves the helper.

The knob has the same shape on a smaller scale. `Tunables.TestSet("halls.map.top-required", 0f)` is followed by one `Validate` call and then by the reset to null. If `Validate` throws, the knob stays at 0, and any later validation accepts a map with an empty top cell. That is a misleading failure, because it would appear in a check that never touched the knob.

For both of these I want a small scoped helper that sets the hook, runs a delegate, and resets the hook in a finally block. A try block written around each call would also work, but the results are needed afterwards, so each variable would have to be declared outside its try block with an explicit type. A generic helper returns the result and keeps `var` at the call site. I write `System.Func` in full because importing `System` next to `UnityEngine` invites ambiguity over names such as `Random` and `Object`.

The helper clears the keys as soon as `Offerable` returns, so its result must not be evaluated lazily. The present code already depends on that: `d1` is computed with `defeated_gdking` set, but it is examined only after `TestKeys` has become the empty set, and it is still expected to contain the Elder's room. The calls at levels 19 and 18 run under the empty set today, so I keep them under an empty set rather than letting them read the real world's keys.

One consequence is that the in-memory map checks now run with `TestKeys` at null instead of the empty set. Placement, validation and affix pools probably do not consult defeat keys at all. Even if placement did, the empty set is the most restrictive state, so a boss room accepted under it should also be accepted with whatever keys the world holds. I consider this safe, and it is closer to what the header promises.

The live part needs a different approach, because it yields between server round trips and a delegate cannot contain those yields. C# allows `yield return` inside a try block that has only a finally clause, so I can wrap the steps where they stand. Moving them into a nested coroutine would be worse: if the nested iterator throws, the outer one may never be resumed, and its finally block would not run. The cleanup belongs in the iterator that does the work.

This has a limit. A finally block in an iterator runs when an exception escapes that iterator's own code, or when the runner disposes the iterator. If a nested wait such as `Until` throws inside a separately started coroutine, the outcome depends on how the runner handles it, and that still has to be checked. The new structure covers every failure raised directly by the steps in this method, which is where the server, window and inventory calls are made.

Window handling needs some care. Today `HallMapWindow.Close()` runs only after a session was found, while the "no book" branch only removes the gate. I keep that distinction with an `open` flag, which becomes true once the session exists and false just before the normal close. The finally block therefore closes the window only if a step failed while it was open, and it never closes the window twice. The normal close and gate removal stay before the Hugin steps, so those still run without the window. A second `Remove(g)` in the finally block is harmless.

The inventory is the leak that happens even on success. The live part adds `route.Count + 1` armory rooms. With an initial count of 0 and a route of 6 cells, the player receives 7. If all 6 cells are filled and the map is packed, 1 room is probably still in the bag at the end. If a step throws before any placement, all 7 remain. With the new lines the count goes back to 0 in both cases, because the surplus over the count taken at the start is removed.

I compare against a starting count rather than deleting every item of that kind, since the player may legitimately own some. If the player starts with 2 armory rooms and ends with 3, exactly 1 is taken. If the final count is at or below the starting count, nothing is touched. The removal walks a copy of the item list, because removing an emptied stack changes the list being enumerated. The same treatment applies to the Geirrhafa room, which is normally consumed by packing but would stay behind after an earlier failure.

Rooms already lying on the board when a step throws are a remaining limit. Closing the window may return them through the server a little later, and a finally block in an iterator cannot yield to wait for them. I accept that, since the items still in the bag are the part this method can settle immediately.

The Hugin part already restores tutorials in a finally block, but it removes the keys before `HallMapProp.Make` is called, and both of those happen before the try. If `Make` throws, the keys in `HallMapHugin.Keys` stay missing from `m_shownTutorials`, so the player would be treated as never having seen them. I make the book first and remove the keys as the first action inside the try. A failing `Make` then leaves the tutorials untouched, and any later failure reaches the existing restore. The order of the Hugin assertions does not change.

Finally, the test should pin down its own cleanup. After the finally block I add one check that the gate is no longer registered and that both room counts equal their starting values, with the counts in the message so that a failure explains itself. It runs only on the completed path, because the "no book" case leaves through `yield break` after reporting its own failure. All the existing checks keep their conditions and their texts.

@@ -5,7 +5,8 @@
  * rules, the encoding round trip, the affix pools and the typed affix numbers. It then drives the
  * live window against a gate registered in HallMapServer.TestGates: it places rooms, packs the map
  * and steps HallMapHugin. Each shared test hook (TestKeys, TestGates, a tunable, the player's
- * shown tutorials) is cleared or restored after use so later checks see defaults.
+ * shown tutorials) is cleared or restored after use, also when a step throws, so later checks see
+ * defaults. The room items given to the player for the live steps are taken back the same way.
  */
 using HarmonyLib;
 using System.Collections;
@@ -19,6 +20,60 @@
 {
     public static partial class SelfTest
     {
+        /// <summary>
+        /// Runs a query with exactly these defeat keys in HallMapDefs.TestKeys (none given: an
+        /// empty set) and drops the override afterwards, also when the query throws. The result
+        /// must not be lazy, since it is read after the override is gone.
+        /// </summary>
+        static T UnderDefeatKeys<T>(System.Func<T> run, params string[] keys)
+        {
+            HallMapDefs.TestKeys = new HashSet<string>(keys);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                HallMapDefs.TestKeys = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query with one tunable overridden and resets it to its default afterwards, also
+        /// when the query throws.
+        /// </summary>
+        static T UnderTunable<T>(string key, float value, System.Func<T> run)
+        {
+            Tunables.TestSet(key, value);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Tunables.TestSet(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes room items of this id out of the player's inventory until only keep are left; a
+        /// count at or below keep is not touched.
+        /// </summary>
+        static void TrimMapRooms(Player p, string id, int keep)
+        {
+            var inv = p.GetInventory();
+            int extra = Have(p, id) - keep;
+            // Removing an emptied stack changes the inventory's own list, so the loop walks a copy.
+            foreach (var item in inv.GetAllItems().ToList())
+            {
+                if (extra <= 0) { break; }
+                if (item.m_dropPrefab == null || item.m_dropPrefab.name != id) { continue; }
+                int take = Mathf.Min(extra, item.m_stack);
+                inv.RemoveItem(item, take);
+                extra -= take;
+            }
+        }
+
         /// <summary>
         /// p supplies the inventory, position and tutorials used by the live steps, and g is both
         /// the key in TestGates and the gate opened in the window; yields pause between server
@@ -52,18 +107,18 @@
                     tablet + ": «" + pr?.m_itemData.m_shared.m_name + "», stack 1, unique, rule «" + rd?.Rule + "» on the tooltip, weight .02");
             }
             // With only defeated_gdking in TestKeys, Offerable(999) runs as if that key were
-            // known; the empty set that follows gives the keyless list d2 for comparison.
-            HallMapDefs.TestKeys = new HashSet<string> { "defeated_gdking" };
-            var d1 = HallMapShop.Offerable(999);
-            HallMapDefs.TestKeys = new HashSet<string>();
-            var d2 = HallMapShop.Offerable(999);
+            // known; the empty set gives the keyless list d2 for comparison.
+            var d1 = UnderDefeatKeys(() => HallMapShop.Offerable(999), "defeated_gdking");
+            var d2 = UnderDefeatKeys(() => HallMapShop.Offerable(999));
             // Level 999 is above every MinLevel in this test, so d2 shows the key, biome and
             // unique filters alone.
             Ac(!d2.Any(d => d.DefeatKey != null) && d2.Count(d => d.Hildir != null) == 4 && !d2.Any(d => d.Biome == Theme.Meadows && d.Type != RoomType.Cartographer) && !d2.Any(d => d.Unique), "the shop: no biome boss room without its key, Hildir's four, no Meadows room, no unique");
             Ac(d1.Any(d => d.Id == "PT_HallRoom_BossRoom_Forest"), "the shop sells the Elder's room once its key is in the world");
             // Brenna's MinLevel is 19, so Offerable must return exactly one Hildir room at 19 and
             // none at 18, which shows the level bound is inclusive.
-            Ac(HallMapShop.Offerable(19).Count(d => d.Hildir != null) == 1 && HallMapShop.Offerable(18).All(d => d.Hildir == null), "Hildir's rooms from their level in the shop (Brenna at 19)");
+            var at19 = UnderDefeatKeys(() => HallMapShop.Offerable(19));
+            var at18 = UnderDefeatKeys(() => HallMapShop.Offerable(18));
+            Ac(at19.Count(d => d.Hildir != null) == 1 && at18.All(d => d.Hildir == null), "Hildir's rooms from their level in the shop (Brenna at 19)");
 
             // A map whose top row is an Ash boss room, the way Cryptwarden's gate is made.
             var map = new HallMap { W = 6, H = 7, EntryC = 2, BossC = 3, Level = 200, Biome = Theme.Ash };
@@ -86,11 +141,9 @@
             // at (3,6).
             var empty = HallMapBoard.Validate(map);
             Ac(!empty.Ok && empty.At(map.BossC, map.H - 1).Any(), "an empty top cell is refused for packing: «" + empty.Why + "» (knob halls.map.top-required 1)");
-            // The knob is set to 0 only around one Validate call and reset with null right after,
-            // so later validations run with the default again.
-            Tunables.TestSet("halls.map.top-required", 0f);
-            var reach = HallMapBoard.Validate(map);
-            Tunables.TestSet("halls.map.top-required", null);
+            // The knob is 0 only for this one Validate call, so later validations run with the
+            // default again.
+            var reach = UnderTunable("halls.map.top-required", 0f, () => HallMapBoard.Validate(map));
             Ac(reach.Ok && !map.HasBoss && HallMapItems.FinalBossName(map).Length > 0, "with the knob at 0 an empty top cell is allowed: no final fight (" + HallMapItems.FinalBossName(map) + ")");
             // Fills the top cell with Brenna's room; BossBiome must then follow the room's Forest
             // biome, not the map's Ash.
@@ -160,22 +213,26 @@
             Ac(all.Count == HallMapDefs.Rooms.Select(HallMapItems.TabletLayer).Concat(HallMapDefs.Rooms.Select(HallMapItems.SignLayer)).Distinct().Count() + 1
                 && HallMapDefs.Rooms.All(d => ObjectDB.instance.GetItemPrefab(d.Id)?.GetComponent<ItemDrop>()?.m_itemData.GetIcon() != null),
                  $"{all.Count} art layers named; every room item has an icon (runtime fallback while the PNGs are missing)");
-            // Drops the defeat-key override before the live part.
-            HallMapDefs.TestKeys = null;
-
-            // Registers a found gate at the player's position, level 200 and Ash, so that Open(g)
-            // has a gate to use.
-            HallMapServer.TestGates[g] = new HallMapServer.GateInfo { Found = true, Level = 200, Biome = Theme.Ash, Pos = p.transform.position };
-            HallMapWindow.Open(g);
-            // Waits up to 6 seconds for a session bound to this gate.
-            yield return Until(() => HallMapWindow.Session != null && HallMapWindow.Session.Gate == g, 6f);
-            yield return W(0.6f);
-            var s = HallMapWindow.Session;
-            // Without a session the check fails and the test gate is removed, because the else
-            // branch that would remove it does not run.
-            if (s == null) { Ac(false, "no book"); HallMapServer.TestGates.Remove(g); }
-            else
-            {
+            // The room counts before the live steps; the finally block trims the inventory back to
+            // them. open is true while a session's window still has to be closed.
+            int armBefore = Have(p, "PT_HallRoom_Armory_Ash");
+            int topBefore = Have(p, "PT_HallRoom_BossRoom_Geirrhafa");
+            bool open = false;
+            try
+            {
+                // Registers a found gate at the player's position, level 200 and Ash, so that
+                // Open(g) has a gate to use.
+                HallMapServer.TestGates[g] = new HallMapServer.GateInfo { Found = true, Level = 200, Biome = Theme.Ash, Pos = p.transform.position };
+                HallMapWindow.Open(g);
+                // Waits up to 6 seconds for a session bound to this gate.
+                yield return Until(() => HallMapWindow.Session != null && HallMapWindow.Session.Gate == g, 6f);
+                yield return W(0.6f);
+                var s = HallMapWindow.Session;
+                // Without a session the check fails and the live steps are skipped; the finally
+                // block still removes the test gate.
+                if (s == null) { Ac(false, "no book"); yield break; }
+                open = true;
+
                 // The stairs up row by row, the boss room on top.
                 var route = HallMapBoard.OpenRoute(s.Board).Skip(1).ToList();
                 ((Humanoid)p).GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("PT_HallRoom_Armory_Ash"), route.Count + 1);
@@ -207,8 +264,9 @@
                 var m = HallMapWindow.Session?.Map;
                 Ac(m != null && m.HasBoss && m.TopRoom == "PT_HallRoom_BossRoom_Geirrhafa" && m.Boss == "Geirrhafa" && m.BossBiome == Theme.Mountain
                     && Have(p, "PT_HallRoom_BossRoom_Geirrhafa") == 0, $"packed with Geirrhafa's room on top: final boss {m?.Boss}, arena of {m?.BossBiome}, the room consumed");
-                // Closing the window and removing the gate keeps the test gate from outliving this
-                // block.
+                // The Hugin steps run without the window and the gate, so both go here already;
+                // the finally block covers a throw in the steps above.
+                open = false;
                 HallMapWindow.Close();
                 HallMapServer.TestGates.Remove(g);
 
@@ -217,14 +275,15 @@
                 // The copy is taken before the Hugin keys are removed, so the finally block can
                 // restore exactly the keys the player had seen.
                 var saved = new HashSet<string>(shown);
-                foreach (string key in HallMapHugin.Keys)
-                {
-                    shown.Remove(key);
-                }
-                // The book is made 3 units in front of the player.
+                // The book is made 3 units in front of the player, before any key is removed, so a
+                // throw here leaves the seen tutorials as they were.
                 var book = HallMapProp.Make(null, null, HmKind.Book, 0, 0, p.transform.position + p.transform.forward * 3f, 0f, null, Vector3.one, 1f);
                 try
                 {
+                    foreach (string key in HallMapHugin.Keys)
+                    {
+                        shown.Remove(key);
+                    }
                     // -1 marks no perch, so a value after Step shows which text was shown.
                     HallMapHugin.LastPerched = -1;
                     HallMapHugin.TestAway();
@@ -256,6 +315,19 @@
                     HallMapHugin.Step(p);
                 }
             }
+            finally
+            {
+                // Runs after a normal end, the early exit and a throw alike; removing a gate that
+                // is already gone does nothing.
+                if (open) { HallMapWindow.Close(); }
+                HallMapServer.TestGates.Remove(g);
+                TrimMapRooms(p, "PT_HallRoom_Armory_Ash", armBefore);
+                TrimMapRooms(p, "PT_HallRoom_BossRoom_Geirrhafa", topBefore);
+            }
+            int armAfter = Have(p, "PT_HallRoom_Armory_Ash");
+            int topAfter = Have(p, "PT_HallRoom_BossRoom_Geirrhafa");
+            Ac(!HallMapServer.TestGates.ContainsKey(g) && armAfter == armBefore && topAfter == topBefore,
+                $"the boss steps leave no gate and no spare rooms behind (armory {armBefore} -> {armAfter}, Geirrhafa {topBefore} -> {topAfter})");
         }
     }
 }
